When a read or write request to the device fails with an exception, the status bar goes on showing communication in progress although nothing is being transferred. The indicator should go back to idle after a failed request, so users are not left waiting for it.

Both request handlers do the same two things inside a try block: they call `UpdateCommunicationInProgressBarItem(true)` on the status bar and then hand over to the base, `base.OnAxReadRequest(initialRead)` or `base.OnAxWriteRequest()`. On the normal path something else probably switches the indicator off once the transfer completes. If the base call throws, control jumps straight to `catch(Exception ex)` with the indicator already set to true, and no completion is likely to follow for a request that failed. The outer handler probably only reports the failure, so the bar item stays in its busy state until some later transfer happens to finish.

I want the reset to cover exactly the base call. Putting it in the outer handler looks shorter, but that handler also catches a failure of the first status bar call. Touching the status bar again from there could throw a second exception out of the method, where today it is caught. A `finally` is wrong too: a request that returns normally has probably only been started, and clearing the indicator then would hide a transfer that is still running. So I wrap just the base call in an inner try, set the indicator to false in its catch, and rethrow with a bare `throw`, which leaves the outer handler receiving the same exception as before.

Take a read with `initialRead` true where the base throws an `InvalidOperationException`. Under the present lines the status bar receives true and nothing more before the outer catch takes over. With the new lines it receives true, then false, and the outer catch still gets that `InvalidOperationException`. If the base returns normally, the bar receives only true in both versions, so a successful request looks no different.

One edge remains: if the call with false itself throws, the outer catch sees that exception instead of the original one, but nothing escapes the method. A request that fails while another transfer is running would also clear the indicator early; I expect the form prevents overlapping transfers, though that still has to be checked. A test should pin down the sequence true, false for a throwing base on the read and the write side, and a single true when the base succeeds.

@@ -175,7 +175,16 @@
          {
             // update sync status
             this.StatusBar.UpdateCommunicationInProgressBarItem(true);
-            base.OnAxReadRequest(initialRead);
+            try
+            {
+               base.OnAxReadRequest(initialRead);
+            }
+            catch
+            {
+               // The read failed, so the indicator must not keep showing a running transfer.
+               this.StatusBar.UpdateCommunicationInProgressBarItem(false);
+               throw;
+            }
          }
          catch(Exception ex)
          {
@@ -192,7 +201,16 @@
          {
             // update sync status
             this.StatusBar.UpdateCommunicationInProgressBarItem(true);
-            base.OnAxWriteRequest();
+            try
+            {
+               base.OnAxWriteRequest();
+            }
+            catch
+            {
+               // The write failed, so the indicator must not keep showing a running transfer.
+               this.StatusBar.UpdateCommunicationInProgressBarItem(false);
+               throw;
+            }
          }
          catch(Exception ex)
          {
